The TC1 tests check group stakes mostly through the game's seatBetDict. Only one cell per group, seat 83 or seat 293, has its own bet history and label checked. A row or column button could leave any of the other nine cells wrong and the tests would still pass. Undo is only tested on a triple-grid column that still holds a stake afterwards.

Wanted:
- Every cell a group button covers is checked after staking, after the round clears and after a rebet.
- A double-grid row is undone down to nothing, returning the whole stake.
- A further undo with nothing left changes nothing.

The file drives TC1 through grid and group buttons. It reads stakes from two places. `game.seatBetDict` holds what the game believes is staked per seat. Each `ButtonTC` holds its own `betHistory` and a `betTxt` label. In `RowBetPlaysARoundAndRebetsInTheNext`, the wait on row button 8 is `game.seatBetDict.Count == 10`, and the keys are compared with 80 to 89. After that, only one cell is examined: `DoubleGrid/Cells/83`. Its history must be `{ 10 }` and its label "10". The same single cell is checked after the next round clears (empty history, empty label) and after the rebet (history `{ 10 }` again).

`GroupUndoReturnsTheLastStakes` has the same pattern. It builds the ten seat names 203 to 293 and waits on `seatBetDict` for all ten. After the right click, it looks at the history of `InnerFrame/293` alone.

The weakness is that the dictionary and the cells are separate state. The header comment says stakes are read from both. Yet for nine of the ten seats in each group, only the dictionary is checked. If a row button updates the dictionary for all ten seats but pushes the stake onto only some cell histories, the tests still pass. The same holds if a group undo pops the history of one cell and misses the others. So the cells that draw the chips on screen could disagree with what the game sends, and nothing here would notice.

The second gap is undo coverage. The only undo case takes a column from 20 to 10 per seat. Undoing the last stake on a group is never tested. That case should empty each cell's history and label, bring in-play back to "0", and return the whole stake to the balance. Undoing again when nothing is left is not tested either. That is a separate path in any undo: a history that is already empty must not go negative, throw, or send anything.

I want two small helpers next to `Txt`, so the checks read the same in every test.

The first, `Cells`, turns a grid path and a list of seat names into the `ButtonTC` components. It uses `Host.Find(grid + "/" + seat).GetComponent<ButtonTC>()`, which is how both existing tests reach a cell. The double grid lives under "DoubleGrid/Cells" and the triple cells under "InnerFrame", matching the two paths the file already uses.

The second, `AssertHistories`, asserts that every cell holds the expected history. It also asserts that the label shows "" for an empty history and the sum of the history otherwise. The "" and "10" cases are exactly what the file already asserts for seat 83. Showing the sum for a longer history, "20" for `{ 10, 10 }`, is an inference. It is probably how the label is drawn, since the in-play total for ten such seats is "200".

I prefer one helper over a loop pasted into each test. Adding a parameter to `ClickGroup` would be another option, but `ClickGroup` only presses and waits. It does not know which cells a button covers, and the row and column tests name their seats differently.

In the round test, the single-seat assertions on 83 stay as they are. I add a check over all ten cells 80 to 89 at the same three moments:
- after the row stake, `{ 10 }`;
- after the next round, empty;
- after the rebet, `{ 10 }`.

The list is built with `Enumerable.Range(80, 10)`, the same expression the key comparison uses. The local name must not collide with `row`, which later holds the history row of the score card, so I call it `rowCells`.

In the column undo test, I check all ten triple cells after the second click, where each history should be `{ 10, 10 }`, and again after the right click, `{ 10 }`. I build the cells once from `seats` after the second click and reuse them. The existing check on 293 remains; it is one of the ten and still reads as the test's worked example.

The new test is `RowUndoToNothingReturnsTheWholeStake`. It opens tcuser2, like the refusal and column undo tests, and reads the starting balance from `balanceTxt`. It picks row button 4 of the double grid, which covers seats 40 to 49. I avoid row 0 on purpose: whether its seats are named "0" or "00" is not settled by anything in the file, while 40 to 49 have no such doubt.

With chip 10, `ClickGroup` waits for ten dictionary entries. Every cell should then hold `{ 10 }` with label "10". The balance text should read balance minus 100, and in-play "100", the same figures the other group tests assert for ten stakes of 10.

The right click then goes through `ClickGroup` with `right: true`. It waits until every cell's history is empty. I wait on the cells, not on the dictionary, because the file shows nothing about whether undo removes a key or leaves it at zero. Asserting either would pin down behaviour I cannot read here. After the wait, the labels should be "", in-play "0", and both the screen balance and `user.Balance` should equal the starting balance.

For the extra undo, I hover and right-click the same row again. There is nothing to wait for, so I run the host for two seconds, as the refusal test runs for five. I then check that the cells are still empty and both balances are unchanged. The test ends with `Host.Exceptions` empty, like its siblings, so a throw from an empty history shows up.

Here are two examples. Under the present lines, if row button 8 staked on the dictionary for 80 to 89 but left cell 87's history empty, the round test would pass: it checks only 83. With the new lines, `AssertHistories` fails on cell 87, since it expects `{ 10 }` and finds an empty list. Starting from a balance B in the new test, the row stake gives "B-100" and "100". The undo gives "B" and "0", with ten empty labels. The second right click leaves "B" and `user.Balance` at B.

The header comment lists what the file covers and says that stakes are read from `seatBetDict` and each `ButtonTC`'s history. I extend it to name the row undo taken back to nothing, and to say that every cell a group covers is checked. No existing assertion is dropped or weakened.

Nothing outside this file changes. The helpers call only `Host.Find`, `GetComponent`, LINQ's `Select`, `Sum` and `ToList`, and xunit's `Assert`, all but `Sum` already in use here.

@@ -2,9 +2,10 @@
  * Tests the TC1 table, whose single, double and triple grids take stakes on seats one at a time or
  * on ten seats at once through row and column buttons. Tables open through Play.OpenTable with the
  * shared server. The tests cover a round with the fixed draw 483 followed by a rebet, the
- * stopped-game screen, stakes refused before anything is sent, and undo on a column group. Group
- * buttons are hovered before they are clicked, and seat stakes are read from the game's
- * seatBetDict and each ButtonTC's betHistory.
+ * stopped-game screen, stakes refused before anything is sent, undo on a column group, and undo
+ * on a row group taken back to nothing. Group buttons are hovered before they are clicked, and
+ * seat stakes are read from the game's seatBetDict and from the betHistory and label of every
+ * ButtonTC the group covers, not only one seat of it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         /// label.
         /// </summary>
         static string Txt(GameObject go) { return go.transform.GetChild(0).GetComponent<Text>().text; }
+
+        // The ButtonTC behind each seat under a grid path, in the order of the seats given.
+        static List<ButtonTC> Cells(string grid, IEnumerable<string> seats)
+        {
+            return seats.Select(s => Host.Find(grid + "/" + s).GetComponent<ButtonTC>()).ToList();
+        }
+
+        /// <summary>
+        /// Every cell of a group holds the same history, and its label shows the sum of it, or
+        /// nothing when the history is empty.
+        /// </summary>
+        static void AssertHistories(IEnumerable<ButtonTC> cells, List<int> history)
+        {
+            foreach (var cell in cells)
+            {
+                Assert.Equal(history, cell.betHistory);
+                Assert.Equal(history.Count == 0 ? "" : history.Sum().ToString(), cell.betTxt.text);
+            }
+        }
 
         [Fact]
         public void RowBetPlaysARoundAndRebetsInTheNext()
@@ -60,6 +80,9 @@
                 var seat = Host.Find("DoubleGrid/Cells/83").GetComponent<ButtonTC>();
                 Assert.Equal(new List<int> { 10 }, seat.betHistory);
                 Assert.Equal("10", seat.betTxt.text);
+                // Every cell of the row, not only 83, holds the single 10.
+                var rowCells = Cells("DoubleGrid/Cells", Enumerable.Range(80, 10).Select(n => n.ToString()));
+                AssertHistories(rowCells, new List<int> { 10 });
 
                 Play.Until(() => game.winDialog.gameObject.activeSelf, "the win dialog", 600);
                 Assert.Equal("483", game.Result.text);
@@ -87,11 +110,13 @@
                 Assert.Empty(game.seatBetDict);
                 Assert.Empty(seat.betHistory);
                 Assert.Equal("", seat.betTxt.text);
+                AssertHistories(rowCells, new List<int>());
                 Assert.Equal("0", game.inPlayTxt.text);
 
                 // REBET stakes the last round's bets again.
                 Play.ClickAndWait("RebetBtn", () => game.seatBetDict.Count == 10);
                 Assert.Equal(new List<int> { 10 }, seat.betHistory);
+                AssertHistories(rowCells, new List<int> { 10 });
                 Assert.Equal("100", game.inPlayTxt.text);
                 // The rebet takes another 100: 800 minus 100 gives 700 over the starting balance.
                 Assert.Equal(balance + 700, user.Balance);
@@ -174,6 +199,9 @@
             // A second click on the same column adds 10 more to each of its ten seats, making 20
             // each.
             ClickGroup(col, () => seats.All(x => game.seatBetDict[x] == 20));
+            // Each of the ten cells keeps both stakes in its history.
+            var cells = Cells("InnerFrame", seats);
+            AssertHistories(cells, new List<int> { 10, 10 });
             // Ten seats at 20 each make 200.
             Assert.Equal("200", Game.totalPlayInfoUI.transform.Find("WinTxt").GetComponent<Text>().text);
 
@@ -181,10 +209,46 @@
             ClickGroup(col, () => seats.All(x => game.seatBetDict[x] == 10), right: true);
             // Seat 293's history keeps only the first 10.
             Assert.Equal(new List<int> { 10 }, Host.Find("InnerFrame/293").GetComponent<ButtonTC>().betHistory);
+            // So do the other nine seats of the column.
+            AssertHistories(cells, new List<int> { 10 });
             Assert.Equal((balance - 100).ToString(), game.balanceTxt.text);
             Assert.Equal("100", game.inPlayTxt.text);
             Assert.Equal(balance - 100, user.Balance);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void RowUndoToNothingReturnsTheWholeStake()
+        {
+            var game = Open("tcuser2");
+            var user = TestServer.Instance.Store.Users["tcuser2"];
+            int balance = int.Parse(game.balanceTxt.text);
+            string rowBtn = "DoubleGrid/RowBtns/4";
+            // Row button 4 of the double grid covers seats 40 to 49.
+            var cells = Cells("DoubleGrid/Cells", Enumerable.Range(40, 10).Select(n => n.ToString()));
+
+            Play.Click("Chip10");
+            ClickGroup(rowBtn, () => game.seatBetDict.Count == 10);
+            AssertHistories(cells, new List<int> { 10 });
+            Assert.Equal((balance - 100).ToString(), game.balanceTxt.text);
+            Assert.Equal("100", game.inPlayTxt.text);
+
+            // A right click on a row holding one stake per seat takes every stake back.
+            ClickGroup(rowBtn, () => cells.All(c => c.betHistory.Count == 0), right: true);
+            AssertHistories(cells, new List<int>());
+            Assert.Equal(balance.ToString(), game.balanceTxt.text);
+            Assert.Equal("0", game.inPlayTxt.text);
+            Assert.Equal(balance, user.Balance);
+
+            // With nothing left to undo, a further right click changes nothing.
+            Assert.True(Host.Enter(Host.Find(rowBtn)), "hover " + rowBtn);
+            Play.Click(rowBtn, true);
+            Host.Run(2);
+            AssertHistories(cells, new List<int>());
+            Assert.Equal(balance.ToString(), game.balanceTxt.text);
+            Assert.Equal("0", game.inPlayTxt.text);
+            Assert.Equal(balance, user.Balance);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
